The screenshot tests repeat the same steps by hand. Each one clicks a hall entry and waits for a pop-up's next button, clicks a pop-up button and checks that the pop-up is gone, and checks that files under the persistent data path exist. Only the game entry has a helper. The test entry spells out its own copy of the open-and-wait step. When a file check fails, the failure does not say which file was missing. The opening, leaving and file-existence steps should be shared by all three tests, and a missing file should be named in the failure. No check may be dropped or loosened.

Today `OpenGameShot` is the only shared step. It waits for `StudentInfo.Get().mGameBuyState` to fill, clicks "Twopack/KnowTheTriangle" and asserts that `App.Until` sees "GameShot/mNext". The test-system test does the same click-and-wait with "Twopack/test" and "TrainShot/mNext", written out in full. Leaving a pop-up is also written out three times: "GameShot/mNext", "GameShot/mClose" and "TrainShot/mNext" are each followed by `Assert.False(PopUIManager.IsShow(...))` with the matching `PopEnum`. File checks are written as `Assert.True(File.Exists(Local(...)))` five times across the tests.

The duplication causes two problems. First, the open-and-wait logic for the test entry can drift from the game's version, for example if someone later stops asserting the result of `Until` in one place but not the other. Second, a failed `Assert.True(File.Exists(...))` only reports that a boolean was false. When the test-system case checks both "screenshort/1_1" and "prefab/testsystem_1_1", the failure does not say which one is missing, so someone has to read line numbers to find out.

I split the opening step into two layers. A general `OpenShot(entry, shot)` clicks "Twopack/" + entry and asserts that `App.Until` sees shot + "/mNext". `OpenGameShot` keeps its existing wait on the buy states and then calls `OpenShot("KnowTheTriangle", "GameShot")`. I do not move the buy-state wait into the general helper. The test entry never waited for it today, and adding that wait to the TrainShot path would change what the third test depends on. The buy-state list might probably be filled there too, but nothing in these lines shows that, and a refactor should not add a new precondition. The comment about asserting `Until` stays with `OpenGameShot`, where it still holds. The general helper asserts its own `Until` in the same way.

The second helper, `LeaveShot(shot, button, pop)`, clicks shot + "/" + button and asserts that `PopUIManager.IsShow(pop)` is false. One helper covers both closing and moving on, because the only differences between the three sites are the button name and the enum. I pass the `PopEnum` explicitly instead of deriving it from the shot string, since parsing an enum from a path would be cleverer than the tests need. The checks that follow each call stay at the call site: the current game's name in the first test, the hall's download mark in the second, and the current scene in the third. Those are specific to each test, not to leaving a pop-up.

The third helper, `AssertLocal(params string[] paths)`, runs `Assert.True(File.Exists(Local(path)), path)` for each path in order. The xunit overload with a user message is already in the library the file uses, so this adds no new dependency. It also makes the checks stronger: a failure now carries the relative path that was missing. Because the paths are checked in the order given and the first failure stops the test, the test-system case still checks the screenshot before the prefab, as it does now.

Only the positive existence checks go through the helper. The `Assert.False(File.Exists(Local("sound/knowthetriangle")))` after the wrong-md5 download stays as written. Folding it into a helper with a flag would hide the one negative check, which is the important one in that test. The `Marked()` helper and the `App.Shows("Twopack/KnowTheTriangle/download")` check also stay separate. One reads `activeSelf` on the object found under `TwoPackCtl.instance`, while the other goes through `App.Shows`, which probably also looks at whether the hall is showing. Merging them could quietly loosen one of the two.

Here is how the test-system case reads with example values. Today it clicks "Twopack/test", waits for "TrainShot/mNext", checks two files one by one, clicks "TrainShot/mNext" and asserts that `PopEnum.TrainShot` is not shown. With the helpers, `OpenShot("test", "TrainShot")` builds exactly "Twopack/test" and "TrainShot/mNext". `AssertLocal("screenshort/1_1", "prefab/testsystem_1_1")` checks the same two paths in the same order. `LeaveShot("TrainShot", "mNext", PopEnum.TrainShot)` clicks the same button and makes the same assertion. If the prefab were missing, the failure would now include "prefab/testsystem_1_1" instead of only a false condition.

In the wrong-md5 test, `LeaveShot("GameShot", "mClose", PopEnum.GameShot)` clicks "GameShot/mClose" and asserts that the GameShot pop-up is not shown, as the two lines it replaces did. The manifest check becomes `AssertLocal("sound/knowthetriangle.manifest")`. The final check after reopening, with the resource list route failing, becomes `AssertLocal("sound/knowthetriangle")`. The order of tip, deletion, manifest and close checks is unchanged. The `Player.Run(0.2f)` step and the volume calls before opening are untouched.

In the first test, the screenshot existence check and the next-button step switch to the helpers. The assertions in between stay in place and in the same order: the byte comparison against the backend's resource address for `Application.version`, the untouched manifest text "not listed", and the low-volume tip containing "音量较小". The final check on `Global.instance.mCurrentGame.name` still follows the pop-up assertion.

No name used elsewhere changes. `Local`, `Marked` and `OpenGameShot` keep their signatures, and the test method names stay the same, so any runner filter on them still matches. The file's header comment still describes `OpenGameShot` correctly, because it still waits for the buy states and then for the next button.

@@ -22,13 +22,36 @@
     /// <summary>The game's download mark in the hall, hidden or not.</summary>
     static bool Marked() { return TwoPackCtl.instance.transform.Find("KnowTheTriangle/download").gameObject.activeSelf; }
 
+    /// <summary>Clicks an entry under Twopack in the hall and waits for the named pop-up's next button.</summary>
+    static void OpenShot(string entry, string shot)
+    {
+        App.Click("Twopack/" + entry);
+        Assert.True(App.Until(() => App.Shows(shot + "/mNext")));
+    }
+
     /// <summary>Clicks the game, free for a signed-in child, in the hall and waits for its screenshot's next button.</summary>
     static void OpenGameShot()
     {
         // The result of Until is asserted, so a timeout fails here instead of at a later check.
         Assert.True(App.Until(() => StudentInfo.Get().mGameBuyState.Count > 0));
-        App.Click("Twopack/KnowTheTriangle");
-        Assert.True(App.Until(() => App.Shows("GameShot/mNext")));
+        OpenShot("KnowTheTriangle", "GameShot");
+    }
+
+    /// <summary>Clicks a button of the named pop-up and checks that the pop-up is no longer shown.</summary>
+    static void LeaveShot(string shot, string button, PopEnum pop)
+    {
+        App.Click(shot + "/" + button);
+        Assert.False(PopUIManager.IsShow(pop));
+    }
+
+    /// <summary>
+    /// Checks, in the given order, that each path relative to gPersistentDataPath is on disk,
+    /// naming the missing path when a check fails.
+    /// </summary>
+    static void AssertLocal(params string[] paths)
+    {
+        foreach (string path in paths)
+            Assert.True(File.Exists(Local(path)), path);
     }
 
     [Fact]
@@ -48,7 +71,7 @@
             Assert.False(App.Shows("Twopack"));
             Assert.False(Marked());
             Assert.Equal("KnowTheTriangle", Host.Find("GameShot/mBg").GetComponent<RawImage>().texture.name);
-            Assert.True(File.Exists(Local("screenshort/knowthetriangle")));
+            AssertLocal("screenshort/knowthetriangle");
             // The expected bytes come from the backend's resource address for the current
             // Application.version.
             Assert.Equal(new WebClient().DownloadData("http://api.example/res/" + Application.version + "/sprite/knowthetriangle"), File.ReadAllBytes(Local("sprite/knowthetriangle")));
@@ -57,8 +80,7 @@
             // test.
             Assert.True(App.Until(() => App.Shows("TipServer")));
             Assert.Contains("音量较小", App.Tip());
-            App.Click("GameShot/mNext");
-            Assert.False(PopUIManager.IsShow(PopEnum.GameShot));
+            LeaveShot("GameShot", "mNext", PopEnum.GameShot);
             Assert.Equal("KnowTheTriangle", Global.instance.mCurrentGame.name);
         }
     }
@@ -78,15 +100,14 @@
             Player.Run(0.2f);
             Assert.Equal("下载sound/knowthetriangle数据错误", App.Tip());
             Assert.False(File.Exists(Local("sound/knowthetriangle")));
-            Assert.True(File.Exists(Local("sound/knowthetriangle.manifest")));
-            App.Click("GameShot/mClose");
-            Assert.False(PopUIManager.IsShow(PopEnum.GameShot));
+            AssertLocal("sound/knowthetriangle.manifest");
+            LeaveShot("GameShot", "mClose", PopEnum.GameShot);
             // After closing, the hall still shows the download mark for the game.
             Assert.True(App.Shows("Twopack/KnowTheTriangle/download"));
             // Even with the resource list route failing, opening again brings the sound file.
             App.Backend.Failing.Add("/api/Resource/Resources");
             OpenGameShot();
-            Assert.True(File.Exists(Local("sound/knowthetriangle")));
+            AssertLocal("sound/knowthetriangle");
         }
     }
 
@@ -97,12 +118,9 @@
         {
             // The test entry opens TrainShot instead of GameShot, and its screenshot and prefab
             // are named by class and level, here 1_1.
-            App.Click("Twopack/test");
-            Assert.True(App.Until(() => App.Shows("TrainShot/mNext")));
-            Assert.True(File.Exists(Local("screenshort/1_1")));
-            Assert.True(File.Exists(Local("prefab/testsystem_1_1")));
-            App.Click("TrainShot/mNext");
-            Assert.False(PopUIManager.IsShow(PopEnum.TrainShot));
+            OpenShot("test", "TrainShot");
+            AssertLocal("screenshort/1_1", "prefab/testsystem_1_1");
+            LeaveShot("TrainShot", "mNext", PopEnum.TrainShot);
             Assert.Equal(SceneBaseEnum.TestSystem, SceneManager.Get().Current.Scene);
         }
     }
